The reason code contract can only list or search reason codes for one reason code type at a time. A screen or report that offers reasons from several types, such as tax changes together with payouts, has to call it once per type and join the results itself, choosing its own order and its own treatment of repeated types. Callers should be able to list and search across any set of types in one call, with results in the order the types are given and a repeated type counted once. Existing implementations and single-type calls must keep working unchanged.

The contract gives callers two general ways to get a collection of reason codes. GetCollectionByReasonCodeType takes a single ReasonCodeType, and GetCollectionByReasonCodeTypeCodeAndDescription takes a search string plus, again, a single ReasonCodeType. Neither signature can express "these types together". A caller that needs reasons from two or three types has to loop, call once per type and stitch the sequences together.

The stitching is small but leaves decisions open each time: which type comes first, what happens if the same type is in the list twice, and whether the joined result is evaluated now or later. If each caller answers these alone, two pick lists built from the same types can differ. The implementation already seems to meet the need internally: ReasonCodeFactory.GetReturnReasonCodes first puts the SalesReturn codes in a local named saleCollection, which suggests that it goes on to combine them with something else. I think the contract is the right home for the general form, because the rule for combining types belongs next to the rule for fetching one.

The obvious route is two more members on IReasonCodeFactory. I decide against it. ReasonCodeFactory implements this interface, and so may test doubles elsewhere; every one of them would stop compiling until it gained the new members. Default interface bodies would avoid that, but they need a runtime and language version that I can't assume for a point of sale code base. Extension methods on IReasonCodeFactory have neither drawback. They are written purely in terms of the two single-type operations, so any implementation gets them for free, including whatever caching and filtering it already does per type.

I put them in a static class, ReasonCodeFactoryExtensions, in the same file and namespace as the interface. Anyone who can name IReasonCodeFactory through a using directive then sees them with no extra import. The names follow the existing ones with "Types" in place of "Type", so they do not overload the current members and can't alter how an existing call binds. I still have to check that no class called ReasonCodeFactoryExtensions already exists in that namespace; a clash would show up at compile time.

Both methods take the types as a params array, so a call reads naturally with two or three values and also accepts an array built at run time. Each one applies Distinct to the types, then SelectMany over the matching single-type call, then ToList. Distinct over an array yields values in first-occurrence order, so the result follows the caller's order, and within one type it keeps whatever order the factory returns. ToList means every lookup has happened by the time the method returns, so a list bound to a screen does not query the factory again each time it is enumerated. System.Linq has to be imported for this.

Take TaxChange and PayOut, and suppose the factory holds T1 and T2 for the first and P1 for the second. Today GetCollectionByReasonCodeType(ReasonCodeType.TaxChange) gives T1, T2, a second call with PayOut gives P1, and the caller has to join them. With the new method, GetCollectionByReasonCodeTypes(ReasonCodeType.TaxChange, ReasonCodeType.PayOut) gives T1, T2, P1. Swapping the arguments gives P1, T1, T2. Passing TaxChange twice gives T1, T2, where a simple loop over the same list would give T1, T2, T1, T2.

An empty set of types gives an empty collection, not every reason code. That is the literal reading of "codes of these types", and it is safer than an unfiltered list appearing because a selection happened to be empty. I remove repeats among the types, not among the reason codes. A reason code probably belongs to one type, in which case the lists can't overlap; if that turns out to be wrong, a code could appear once per type, and that deserves a check. The methods also rely on the single-type calls returning an empty sequence and not null when nothing matches, which is what a collection contract normally promises.

The search variant passes the criteria untouched to each single-type search, so what counts as a match on code or description stays entirely with the implementation. I also point to the new methods from the documentation of the interface and of both single-type members, since extension methods are easy to miss when reading a contract.

Tests can use a small fake of the interface. They should pin the order for two types in both directions, the repeated type, the empty call, and that the search hands the same criteria string to every type. One more should confirm that enumerating a result twice makes no further calls to the fake. The single-type members keep their signatures, so their current callers are unaffected.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 using SelneRia.POS.Core.Shared.BaseClasses;
 using SelneRia.POS.Core.Shared.Enumerations;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Contract for the ReasonCodeFactory entity
     /// </summary>
+    /// <remarks>
+    /// Lookups that span several reason code types are provided for every implementation
+    /// by <see cref="ReasonCodeFactoryExtensions"/>.
+    /// </remarks>
     [InterfaceMetadata("IReasonCodeFactory", "IReasonCodeFactory", "3e3893e8-3510-4089-b144-f6bb443221f6", true, false, "Factory")]
     public interface IReasonCodeFactory : ICacheableFactory<IReasonCode>, IFactory<IReasonCode>, IReadOnlyFactory<IReasonCode>, ICacheableFactory, IFactory
     {
@@ -67,6 +72,10 @@
         /// <summary>
         /// Gets a collection of ReasonCode by its reasoncode type.
         /// </summary>
+        /// <remarks>
+        /// To get the reason codes of several types at once, use
+        /// <see cref="ReasonCodeFactoryExtensions.GetCollectionByReasonCodeTypes"/>.
+        /// </remarks>
         /// <param name="reasonCodeType">The reasoncode type.</param>
         /// <returns></returns>
         IEnumerable<IReasonCode> GetCollectionByReasonCodeType(ReasonCodeType reasonCodeType);
@@ -74,9 +83,50 @@
         /// <summary>
         /// Gets a collection of ReasonCode by its reasoncode type, code and description.
         /// </summary>
+        /// <remarks>
+        /// To search the reason codes of several types at once, use
+        /// <see cref="ReasonCodeFactoryExtensions.GetCollectionByReasonCodeTypesCodeAndDescription"/>.
+        /// </remarks>
         /// <param name="searchCriteria">Search criteria for reason code </param>
         /// <param name="type">The reasoncode type.</param>
         /// <returns></returns>
         IEnumerable<IReasonCode> GetCollectionByReasonCodeTypeCodeAndDescription(string searchCriteria, ReasonCodeType type);
     }
+
+    /// <summary>
+    /// Lookups over several reason code types, built on the single type lookups of <see cref="IReasonCodeFactory"/>
+    /// </summary>
+    public static class ReasonCodeFactoryExtensions
+    {
+        /// <summary>
+        /// Gets a collection of ReasonCode that belong to any of the given reasoncode types.
+        /// </summary>
+        /// <param name="factory">The reason code factory.</param>
+        /// <param name="reasonCodeTypes">The reasoncode types. A repeated type is taken once.</param>
+        /// <returns>The reason codes in the order of the given types; empty when no type is given</returns>
+        public static IEnumerable<IReasonCode> GetCollectionByReasonCodeTypes(
+            this IReasonCodeFactory factory, params ReasonCodeType[] reasonCodeTypes)
+        {
+            return reasonCodeTypes
+                .Distinct()
+                .SelectMany(type => factory.GetCollectionByReasonCodeType(type))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets a collection of ReasonCode by code and description within any of the given reasoncode types.
+        /// </summary>
+        /// <param name="factory">The reason code factory.</param>
+        /// <param name="searchCriteria">Search criteria for reason code, applied to each type</param>
+        /// <param name="reasonCodeTypes">The reasoncode types. A repeated type is searched once.</param>
+        /// <returns>The matching reason codes in the order of the given types; empty when no type is given</returns>
+        public static IEnumerable<IReasonCode> GetCollectionByReasonCodeTypesCodeAndDescription(
+            this IReasonCodeFactory factory, string searchCriteria, params ReasonCodeType[] reasonCodeTypes)
+        {
+            return reasonCodeTypes
+                .Distinct()
+                .SelectMany(type => factory.GetCollectionByReasonCodeTypeCodeAndDescription(searchCriteria, type))
+                .ToList();
+        }
+    }
 }
